When a ConditionalProcess seems stuck, the only view by name is one flat list of unfinished items. It mixes items that have started and are still working with items that merely wait on others. Let callers ask which named items are running right now, and which direct requirements still hold a given named item back, so a stalled process can be diagnosed from a debug screen or log. Existing queries must keep their results.

UnfinishedItemNames is a List<string>, so all it can convey is which names are not finished. It has no room for why. In a process built around dependencies that matters: one slow item can hold up a whole chain, and every item in the chain then looks equally guilty. The items already carry what is needed to separate the cases, since each has isExecuted, isDone and its requiredNames. That state just is not offered to callers.

I want two read-only queries next to the existing one. RunningItemNames returns the named items that are executed but not done. GetUnfinishedRequiredNames takes an item name and returns those of its direct requirements that are not done. Changing the return type or contents of UnfinishedItemNames would be another route, but callers elsewhere probably rely on it as a plain list, so I leave it alone. I also keep the second query to direct requirements: a caller who wants the whole chain can ask again for each returned name, while a flattened result would hide which link is the blocking one.

Take an item "load" that has started and is still working, and an item "parse" that requires it. Today UnfinishedItemNames should give both names, in one list, with nothing to tell them apart. With the new queries RunningItemNames gives only "load", GetUnfinishedRequiredNames("parse") gives "load", and GetUnfinishedRequiredNames("load") gives an empty list. Once "load" is done and "parse" has started, RunningItemNames gives "parse" and the requirements query for "parse" comes back empty.

A few cases need care. Kill empties the item list but keeps the names, so an item killed midway would still look executed and not done; RunningItemNames therefore also checks that the item is still in _items. A required name may not belong to any item, for instance because that item has not been added yet. A plain index into _itemsByName would throw there, which is unhelpful in a diagnostic, so I use TryGetValue and report such a name as unfinished. An unknown target is a different matter: it goes through GetRequiredNamesDict, which should throw just as it does when dependencies are added. An empty requirements list does not prove that the item is running, because before Execute a ready item has one too; that is why the running query is worth having separately. Unnamed items appear in neither result, as they are not stored in _itemsByName.

The comment on _itemsByName names the one place where only named items can appear, so it has to mention the new queries as well. Tests should pin down the "load" and "parse" sequence before Execute, while "load" works and after it is done. They should also cover an empty running list after Kill, a missing requirement being reported, and an unknown target throwing.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Only named items are stored here, so only they can be dependency targets or appear in
-    /// UnfinishedItemNames.
+    /// UnfinishedItemNames, RunningItemNames or GetUnfinishedRequiredNames.
     /// </summary>
     private readonly Dictionary<string, ConditionalProcessItem> _itemsByName;
     private readonly List<ConditionalProcessItem> _items;
@@ -365,6 +365,44 @@
         return weigthSum == 0? 0f: (progressSum / weigthSum);
     }
 
+    /// <summary>
+    /// Named items that were started and are not done yet. Kill empties the item list but keeps the
+    /// names, so killed items are filtered out here.
+    /// </summary>
+    public List<string> RunningItemNames
+    {
+        get
+        {
+            var names = new List<string>();
+            foreach (var pair in _itemsByName)
+            {
+                if (pair.Value.isExecuted && !pair.Value.isDone && _items.Contains(pair.Value))
+                {
+                    names.Add(pair.Key);
+                }
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// Direct requirements that still hold the target back. A required name that no item carries
+    /// counts as unfinished. An unknown target name throws.
+    /// </summary>
+    public List<string> GetUnfinishedRequiredNames(string targetName)
+    {
+        var names = new List<string>();
+        foreach (var requiredName in GetRequiredNamesDict(targetName).Keys)
+        {
+            ConditionalProcessItem requiredItem;
+            if (!_itemsByName.TryGetValue(requiredName, out requiredItem) || !requiredItem.isDone)
+            {
+                names.Add(requiredName);
+            }
+        }
+        return names;
+    }
+
     public List<string> UnfinishedItemNames
     {
         get
